Quest table loading gives no diagnostics when something goes wrong. If a CSV yields no text, its table silently ends up empty and the load still counts as complete. A repeated id throws an exception without our saying which table, id or row caused it. If the assets never finish loading, the wait goes on forever in silence. Please make each of these cases identifiable from the console, along with tables that have no rows, and report table sizes after a successful load. Loading results and exceptions must stay as they are, and the console must not be flooded.

The loading coroutine can go wrong in three ways, and none of them leaves a usable trace. The text can be absent, a key can be repeated, or the wait for the assets can fail to end. In each case whoever investigates starts from a null somewhere in the quest screens, far from the cause. What I want is for the loader itself to say what happened, in its own words, at the moment it happens.

The absent text is the quietest case. The character dictionary is created first, then the string is fetched, and parsing is skipped when it is null. The comment beside it admits the consequence: lookups return null while the load still ends as COMPLETE. The area and stage tables follow the same pattern. The character and frame managers hand back whatever this loader's getters return, so a missing file and an unknown id look identical to them.

The repeated key is louder but not much more helpful. Dictionary.Add throws inside the ForEach delegate, which ends the coroutine before _State becomes COMPLETE. The exception probably reaches the console through the engine, but nothing in our code adds the path, the id or the row. Both frame tables hold the same row type and use frame_type as their key, so a bare complaint about a duplicate leaves real doubt about which CSV to open.

The wait is a plain loop that yields while loading is true. If the flag is never cleared, the loop yields once per frame for good and prints nothing. I can't say from here which asset is stuck, because the flag covers the whole batch, but I can at least name the three paths being waited for and make the stall visible.

For the duplicates I check the key just before Add and log an error, then let Add throw exactly as it does now. Skipping the row or overwriting the earlier one would be friendlier at runtime, but it would change which data wins and would turn a broken table into an apparently successful load. That is a policy decision, not a diagnostic one. Wrapping the block in a catch that logs and rethrows would also work, but it would need extra bookkeeping to know the key, whereas the check already has it in hand.

Take an area table whose rows have frame_type 1, 2 and 2. Today the first two rows go in and the third Add throws, with no message from the loader. With the check, the third row first produces "[QuestLoader] Duplicate frame_type 2 at row 3 of" followed by the path ending in data_area_frame.csv, and then the same exception follows. The row number is the dictionary's count plus one. That holds because every earlier row was added successfully, otherwise we would not have got this far. It counts parsed rows, so a header line in the file has to be allowed for when opening it in an editor.

For empty tables I report after each parsing block, distinguishing null text from text that gives zero rows. The two point at different culprits: the first at the asset being absent or unreadable, the second at the content or the parser. Both are warnings and not errors, since the load carries on and completes in either case. The check has to sit before the next table reuses the csv variable, otherwise it would judge the wrong string.

As a second example, suppose the character table parses to 40 rows, the area table to 5, and the stage text is null. Today that run sets the state to COMPLETE and says nothing at all. Afterwards there is one warning that there is no text for the stage path, and then a line reading "Load complete: characters=40, area frames=5, stage frames=0". The state still becomes COMPLETE and the stage dictionary is still empty, so callers get what they got before.

The stall warning needs a threshold and a guard. I use ten seconds of realtimeSinceStartup, because that clock keeps running when the game's time scale is zero, which a loading screen might well set. A flag makes the warning appear once per load, since the loop runs every frame and would otherwise bury the console. The loop does not give up after the warning: a slow device may still finish, and aborting would alter the outcome of a load that succeeds today. Ten seconds is a judgement, so it lives in a named constant.

I considered logging failed lookups in the getters as well, and I'm leaving that out. Those calls come from list managers and could probably happen for every visible item or on every refresh, so the volume would be hard to control. A warning at load time names the cause once. The success line is likewise a single message per completed load, not one per table.

The messages share a prefix so they can be filtered, and two small static helpers keep the wording identical across the three tables. The duplicate helper is generic over the row type because character rows and frame rows differ, while all three dictionaries are keyed by int. The two comments that describe the null string and the throwing Add remain correct, but they should mention that the event is now reported, so a reader does not conclude it is silent.

A test should pin the behaviour as much as the text. A repeated frame_type must log one error naming the path, key and row, and must still throw without reaching COMPLETE. Null text must give one warning and still complete. A clean load should give only the summary with the right counts. For the wait, holding the flag past ten seconds should give exactly one warning, and releasing it afterwards should let the load finish normally.

@@ -26,6 +26,11 @@
 		// ステージ一覧のフレーム
 		private const string FileQuestStageListFrame = "data_stage_frame.csv";
 
+		// ログの接頭辞
+		private const string LogTag = "[QuestLoader] ";
+		// ロード待ちの警告を出すまでの秒数
+		private const float WaitWarnSeconds = 10.0f;
+
 		// ロード実行状態
 		protected enum STATE {
 			NONE = 1,	// 初期状態
@@ -163,7 +168,22 @@
 				}
 			);
 
+			// The loop has no time limit, so a long wait is reported once and then continues.
+			float waitStart = Time.realtimeSinceStartup;
+			bool isWaitWarned = false;
+
 			while( loading ) {
+				if ( ! isWaitWarned
+					&& Time.realtimeSinceStartup - waitStart > WaitWarnSeconds ) {
+					Debug.LogWarning(
+						LogTag + "Still waiting after " + WaitWarnSeconds + " seconds for: "
+						+ pathQuestCharacter + ", "
+						+ pathQuestListFrameArea + ", "
+						+ pathQuestListFrameStage
+					);
+					isWaitWarned = true;
+				}
+
 				yield return 0;
 			}
 
@@ -171,7 +191,7 @@
 			_HashQuestCharacterImage = new Dictionary<int, QuestCharacterImageData>();
 			string csv = assetHolder.GetString( pathQuestCharacter );
 			// A null string leaves the table empty, so its lookups return null while the load
-			// still ends as COMPLETE.
+			// still ends as COMPLETE. WarnIfEmpty reports it after each table.
 			if ( csv != null ) {
 				List<QuestCharacterImageData> table
 					= CSVUtil.ToObject<QuestCharacterImageData>( csv );
@@ -180,11 +200,15 @@
 					delegate( QuestCharacterImageData row ) {
 						// Dictionary.Add throws on a repeated character_id, which ends the
 						// coroutine before _State becomes COMPLETE; the two frame tables behave
-						// the same on a repeated frame_type.
+						// the same on a repeated frame_type. LogIfDuplicate names the row first.
+						LogIfDuplicate(
+							_HashQuestCharacterImage, row.character_id, "character_id", pathQuestCharacter
+						);
 						_HashQuestCharacterImage.Add( row.character_id, row );
 					}
 				);
 			}
+			WarnIfEmpty( pathQuestCharacter, csv, _HashQuestCharacterImage.Count );
 
 			// CSVから構築
 			_HashQuestListFrame = new Dictionary<int, QuestListFrameData>();
@@ -195,10 +219,14 @@
 
 				table.ForEach(
 					delegate( QuestListFrameData row ) {
+						LogIfDuplicate(
+							_HashQuestListFrame, row.frame_type, "frame_type", pathQuestListFrameArea
+						);
 						_HashQuestListFrame.Add( row.frame_type, row );
 					}
 				);
 			}
+			WarnIfEmpty( pathQuestListFrameArea, csv, _HashQuestListFrame.Count );
 
 			// CSVから構築
 			_HashQuestAreaListFrame = new Dictionary<int, QuestListFrameData>();
@@ -209,16 +237,53 @@
 
 				table.ForEach(
 					delegate( QuestListFrameData row ) {
+						LogIfDuplicate(
+							_HashQuestAreaListFrame, row.frame_type, "frame_type", pathQuestListFrameStage
+						);
 						_HashQuestAreaListFrame.Add( row.frame_type, row );
 					}
 				);
 			}
+			WarnIfEmpty( pathQuestListFrameStage, csv, _HashQuestAreaListFrame.Count );
 
 			// The raw strings are no longer needed once the dictionaries hold the parsed rows.
 			assetHolder.Clear();
 			assetHolder = null;
 
 			this._State = STATE.COMPLETE;
+
+			Debug.Log(
+				LogTag + "Load complete: characters=" + _HashQuestCharacterImage.Count
+				+ ", area frames=" + _HashQuestListFrame.Count
+				+ ", stage frames=" + _HashQuestAreaListFrame.Count
+			);
+		}
+
+		/**
+		 * CSVが取得できない、または行が無いテーブルを警告する.
+		 */
+		private static void WarnIfEmpty( string path, string csv, int rowCount )
+		{
+			if ( csv == null ) {
+				Debug.LogWarning( LogTag + "No text for " + path + ", its table is empty." );
+			} else if ( rowCount == 0 ) {
+				Debug.LogWarning( LogTag + "No rows in " + path + ", its table is empty." );
+			}
+		}
+
+		/**
+		 * 登録済みのキーであればエラーを出力する. 例外は呼び出し元のAddに任せる.
+		 */
+		private static void LogIfDuplicate<T>(
+			Dictionary<int, T> hash, int key, string keyName, string path )
+		{
+			if ( hash.ContainsKey( key ) ) {
+				// Every earlier row was added, so the count plus one is this row's position.
+				Debug.LogError(
+					LogTag + "Duplicate " + keyName + " " + key
+					+ " at row " + ( hash.Count + 1 ) + " of " + path
+				);
+			}
 		}
 	}
 }
